ProbeType and SampleShape each have several members that mean "nothing usable was given", such as None, kNone and Undefined, or Unknown and kNoSampleShape. Code that compares against just one of them takes the others for a real probe or shape. Callers need one dependable way to ask whether a probe type or sample shape is actually specified. Existing members and their values must stay unchanged.

Both enums mix two naming styles, and the idea of "no value" appears in each style. ProbeType has None, Undefined, kNoProbe, kNone, kUnknown and kReserved, while SampleShape has Unknown, Undefined, kNoSampleShape and kUnknown. These are distinct members, so an equality test against one of them says nothing about the rest. A caller that wants to know whether it has a real probe must remember the whole set, and nothing next to the enums offers that answer.

The obvious check goes wrong easily. With ProbeType.kNone, the expression probeType != ProbeType.None is true, so the value passes for a real probe. In the same way, SampleShape.kUnknown != SampleShape.Unknown is true. With the new IsSpecified method, both values give false, whereas ProbeType.kExpansionCompression0250 and SampleShape.kShearFilm give true.

I considered giving the synonyms the same numeric value, but that would change the numbers behind existing names. It could also break any switch that has a case for two of them, because C# rejects duplicate case labels. Another option is to convert every synonym to None or Unknown, but that loses the distinction between "no probe" and "unknown probe", which some caller may want to keep. A yes-or-no question loses nothing. An enum cannot hold methods in C#, so an extension method placed directly after each enum is the closest fit, and whoever adds a member will see the list that may need it. I use a separate static class per enum, so that each list stays beside the members it describes.

The switch lists the unspecified members and lets default return true. The unspecified set is short, and a newly added real probe or shape then works without touching the method. The cost is that a number cast to the enum without a matching member also counts as specified, because the method classifies names and does not validate input. kReserved is a judgement call: a reserved entry does not identify a probe, so I count it as unspecified and say so in the comment. SampleShape.Custom and SampleShape.Generic still count as specified, since they do describe a sample, only loosely. The default value of a ProbeType variable is None, so a field that was never assigned correctly reports false.

Nothing changes for existing code. GeometryFactorsCalculator has a case for ProbeType.Expansion and ResultsMatrixCalculatorTma holds a ProbeType field, and both keep compiling with the same values, because the methods only act where someone calls them. The two class names are new in this namespace, so it still has to be checked that no other file declares them. A test should pin down false for each listed member of both enums and true for every other defined member. Looping over Enum.GetValues would bring future members into the test, but a future "no value" synonym left out of the switch would still pass as specified.

@@ -461,6 +461,27 @@
         kExpansionCompression0250 = 26,
     }
 
+    /// <summary>Queries on <see cref="ProbeType"/> values</summary>
+    public static class ProbeTypeExtensions
+    {
+        /// <summary>False for every member that means a missing, unknown or reserved probe, otherwise true</summary>
+        public static bool IsSpecified(this ProbeType probeType)
+        {
+            switch (probeType)
+            {
+                case ProbeType.None:
+                case ProbeType.Undefined:
+                case ProbeType.kNoProbe:
+                case ProbeType.kNone:
+                case ProbeType.kUnknown:
+                case ProbeType.kReserved:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     /// <summary>
     /// Thermal Shape enumeration.  The following Sample shapes can be used.
     /// </summary>
@@ -508,4 +529,23 @@
         kThreePointBend = 27,
         kShearFilm = 28,
     }
+
+    /// <summary>Queries on <see cref="SampleShape"/> values</summary>
+    public static class SampleShapeExtensions
+    {
+        /// <summary>False for every member that means a missing or unknown shape, otherwise true</summary>
+        public static bool IsSpecified(this SampleShape sampleShape)
+        {
+            switch (sampleShape)
+            {
+                case SampleShape.Unknown:
+                case SampleShape.Undefined:
+                case SampleShape.kNoSampleShape:
+                case SampleShape.kUnknown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
